Transfer order receipts can only be printed for one order at a time. Someone who needs receipts for several transfer orders has to trigger a separate print for each, which gives a separate print action per order instead of one run of paper. We want the print service to accept a list of order ids and print all their receipts together as a single document on the payment receipt printer, each receipt keeping its own page numbering. If no orders are found for the ids, nothing should print and the caller should be able to tell. Printing a single receipt must work as it does today.

The receipt entry point, `PrintTransferOrderReceiptReport`, takes one `long id`, creates one data source and passes `new[] { dataSource }` to `BuildReceiptReport`. The builder is already more general than that. It takes an array of `TransferOrderReceiptDataSourceRow`, and its summary says that each data source becomes its own receipt report whose pages are appended to one `XtraReport`. The comment in the single-receipt method even mentions what a batch would do, yet no batch exists. So the merging is there, and what is missing is a public way to reach it with more than one order.

A caller with several ids can only loop over the existing method today. For ids 41, 42 and 43 that means three calls to `BuildReceiptReport`, each with an array of one element, and therefore three separate invocations of the print action. With `PrintTransferOrderReceiptReportByIds`, the same three ids give a list of three data sources, one call to `BuildReceiptReport` and one print action for the merged document. This assumes that `List` finds all three orders.

I prefer a new method to a changed signature on the existing one. The point-of-sale list of open transfer orders calls `PrintTransferOrderReceiptReport` with the window and a single id, and that call has to keep compiling and behaving as it does. I also don't want to route the single receipt through `List`, because it could return a model filled differently from the one the single path works with. The single method therefore keeps its code, and only its comment changes, since it can now name the real batch method. The cost is a little repetition in preparing data sources, which I accept in exchange for leaving the working path alone.

The new method loads all orders with one `List` call and resolves company settings once, before the loop. If the caller passes settings, those are used. Otherwise they are fetched a single time and shared by every receipt, so two receipts in the same document cannot be built from different settings. Receipts follow the order in which `List` returns the models. I don't re-sort them to match the ids, and the summary states this so that nobody relies on the input order.

The empty case needs explicit handling. If `List` returns no orders, the list of data sources is empty, and `BuildReceiptReport` would probably go on to hand a document without receipt pages to the print action. It would also return true, because its summary says the result stays true in either case. The new method checks `dataSources.Count == 0` first and returns false, so an id list that matches nothing prints nothing and the caller can show a message. If only some ids are found, the receipts for those orders are printed and the result is that of the builder.

Failures fall into two stages. An exception while the orders are loaded or a data source is created propagates to the caller before anything is printed, so a batch is never half printed for that reason. An exception inside `BuildReceiptReport` is logged and the result is still true, as its summary describes. That is not ideal for a batch, but changing it would alter what the single-receipt caller gets, so I leave it out of this work.

`BuildReceiptReport` only has to accept a list as well as an array. Changing its parameter to `IReadOnlyCollection<TransferOrderReceiptDataSourceRow>` covers both without a `ToArray` call, and since the method is private, no other file can depend on the old type. The overview comment at the top should also mention that receipts for several orders are merged.

A test should pin down that three found orders lead to one print action with the receipts in the order `List` returned them, that no found orders give false and no print action, and that settings passed in are used without a fetch. It still has to be checked that models from `List` carry everything the receipt data source needs, because the single path starts from one id and may load more detail.

@@ -3,7 +3,8 @@
  * the data source, fills its streams, binds it to a TransferOrderReport and sends it to the
  * configured transfer-order printer. PrintReportByIds repeats PrintReport for each loaded order.
  * Receipts use the offline receipt data source and the payment receipt printer through the base
- * class's PrintPostAction. The CreatePdfReport override picks a path by dialog or by unique-name
+ * class's PrintPostAction; receipts for several orders are merged into one document and printed
+ * together. The CreatePdfReport override picks a path by dialog or by unique-name
  * check, writes the server-built PDF, and then either opens it or hands it to the after-save
  * action. Excel list reports are forwarded to the remote service.
  */
@@ -111,6 +112,38 @@
             return await _transferOrderReportService.CreatePointOfSaleTransferOrderListExcelReport(filter);
         }
 
+        /// <summary>
+        /// Receipts of several orders are printed as one document on the payment receipt printer,
+        /// in the order List returns the orders. The result is false when no orders are found, and
+        /// nothing is printed then. An order whose receipt data cannot be created throws before
+        /// anything is printed.
+        /// </summary>
+        public async Task<bool> PrintTransferOrderReceiptReportByIds(BaseChildControl window, List<long> ids, CompanySettingsDto companySettings = null)
+        {
+            var models = await _transferOrderService.List(ids);
+
+            // Settings are resolved once, so every receipt in the document is built from the same
+            // values.
+            companySettings ??= await _companySettingsProvider.Get();
+
+            var dataSources = new List<TransferOrderReceiptDataSourceRow>();
+            foreach (var model in models)
+            {
+                dataSources.Add(await _offlineTransferOrderReportService.CreateOrderReceiptDataSource(model, model.Items, companySettings));
+            }
+
+            // Without receipts the merged report would have no receipt pages, so it is not sent to
+            // the printer.
+            if (dataSources.Count == 0)
+            {
+                return false;
+            }
+
+            var selectedPrinter = _printerSettingManager.Settings.PaymentReceiptPrinter;
+
+            return await BuildReceiptReport(PrintPostAction(window, selectedPrinter), dataSources);
+        }
+
         public async Task<bool> PrintTransferOrderReceiptReport(BaseChildControl window, long id, CompanySettingsDto companySettings = null)
         {
             // Receipts go to the payment receipt printer, not the transfer-order printer used by
@@ -127,8 +160,9 @@
 
             var dataSource = await _offlineTransferOrderReportService.CreateOrderReceiptDataSource(model, model.Items, companySettings);
 
-            // The single receipt goes through the same merge path as a batch would, and
-            // PrintPostAction sends the merged report to the selected printer.
+            // The single receipt goes through the same merge path as the batch in
+            // PrintTransferOrderReceiptReportByIds, and PrintPostAction sends the merged report to
+            // the selected printer.
             var success = await BuildReceiptReport(PrintPostAction(window, selectedPrinter), new[] { dataSource });
 
             return success;
@@ -227,7 +261,7 @@
         /// empty XtraReport, which is passed to postProcessAction. Exceptions are logged instead of
         /// rethrown, and the result stays true in either case.
         /// </summary>
-        private async Task<bool> BuildReceiptReport(Action<XtraReport> postProcessAction, TransferOrderReceiptDataSourceRow[] dataSources)
+        private async Task<bool> BuildReceiptReport(Action<XtraReport> postProcessAction, IReadOnlyCollection<TransferOrderReceiptDataSourceRow> dataSources)
         {
             try
             {
